Repeated MSAL errors still flood the diagnostic log. The 15-minute limit only applies when two error texts match exactly, so an error that recurs with a new timestamp, correlation GUID or millisecond duration counts as new every time and is written again. Errors that differ only in those three kinds of detail should count as the same error and be written at most once per 15 minutes. Errors with a different error code, HTTP status or wording must still be logged separately, and whatever is logged must keep its full original text.

The repeat limit for errors rests on one lookup: cLastLoggedUtc.TryGetValue(message, ...) followed by a check that nowUtc minus the stored time is below cRepeatWindow. The key is the raw message, and the comment on the dictionary says so plainly: exact text, ordinal comparison. That is a sound throttle for texts that never change from one occurrence to the next, and a useless one for texts that carry anything unique to the moment.

Authentication errors are very much of the second sort. MSAL probably puts a timestamp and a correlation GUID in front of its log lines, and error descriptions from the identity service usually carry trace and correlation IDs of their own. The caller hands over a variable called human, together with the level, the interactive flag and DateTime.UtcNow. Whether it trims any of this beforehand still has to be checked, but the class promises a throttle and should not depend on that.

Take a concrete pair. At 10:00:00 the text is "[2024-05-01 10:00:00Z - 11111111-1111-1111-1111-111111111111] Token request failed: AADSTS50076", and five seconds later the same failure arrives with 10:00:05Z and a GUID made of twos. Under the present lines these are two different strings, so the second lookup finds nothing, a second entry is stored and the message passes. A retry loop that fails every five seconds would write every one of its failures, which is just what the comment about not repeating every second wants to prevent.

There is a side effect on the dictionary too. Each variant becomes an entry of its own, and the cleanup that starts above 200 entries only takes out expired ones. During a burst of such errors the map therefore keeps growing with texts that will never be seen again, and once it is past 200 every further new error walks the whole map for little gain. Keying on something stable cures this along with the flooding.

So I want the key to be the message with its changing parts masked. I replace timestamps, GUIDs and millisecond durations with fixed placeholders and use the result for both the lookup and the store. With the pair above, both texts become "[<zeit> - <guid>] Token request failed: AADSTS50076". The first passes and is stored at 10:00:00; the second finds that entry, five seconds is less than 15 minutes, and it is dropped.

The obvious shortcut is to mask every run of digits, and I reject it. It would turn AADSTS50076 and AADSTS700016 into the same key, and likewise an HTTP 400 and an HTTP 503, so the first failure would hide a quite different one for a quarter of an hour. An error log that swallows a new cause is worse than one that is too long. With the narrow patterns, two texts that differ only in those codes keep two keys and both are written, as they are today.

Another option is to extend the suppressed patterns list, which is how the class already silences known noise. That list drops a message altogether, though, and errors have to show up at least once. Cutting the text at a fixed prefix is no better, because the part that varies probably sits at the front and the useful part behind it. Masking keeps everything that describes the failure and ignores only what identifies the single occurrence.

The patterns need some care at their edges. The timestamp pattern takes an ISO-like date and time separated by a blank or a T, with optional fractional seconds and an optional Z or offset. The GUID pattern takes the dashed 8-4-4-4-12 form and refuses a match with another hex digit directly on either side, so it does not bite into a longer hex value. The duration pattern requires the unit ms to end there, so "4 msal" is left alone. I use [0-9] rather than \d, which in .NET also accepts digits of other scripts.

Masking all GUIDs has a price that I accept knowingly. A tenant or client ID is a GUID as well, so two errors with the same wording for two different tenants now count as one inside the window. Telling them apart would need labels around the GUID, and a correlation ID in a line header probably has none. For a desktop diagnostic log the first copy of such an error says enough, and the next one follows after the window.

Dates in a regional format, such as 05/01/2024, are not covered. If such texts turn up they behave as they do now: treated as different and written each time. That failure is on the safe side, since it leaves a line too many and never one too few. The patterns sit together in one table, so a further format is a single extra entry.

Only the key changes, never the message. ShouldWrite answers yes or no, so the masked string does not leave the class, and what the caller writes is still the text it holds, with its correlation ID intact. The signature stays too, so the call with level, human, IsInteractiveAuthInProgress and DateTime.UtcNow compiles as before. What the caller does notice is that it gets false for an error that differs from a recently written one only in the masked details.

The key is built before the lock is taken. The regular expressions work only on the local string and need no shared state, so there is no reason to make other logging threads wait for them. The table is filled once and Regex instances are safe for concurrent use. In the method I call the variable repeatKey because the cleanup further down already has a loop variable named key, and C# would reject the clash.

The window arithmetic stays as it stands: strictly less than 15 minutes is dropped, and exactly 15 minutes passes again. The time is still stored before the cleanup, so the entry just written is never among the expired ones. Several comments speak of identical or exact text, namely the rule in the class summary, the one on cRepeatWindow and the one on the dictionary; all of them would be false afterwards and have to say what now counts as the same error.

Tests should call ResetForTests first and then pin both directions. Two errors that differ only in timestamp and GUID, five seconds apart, must give true and then false, and the same text at exactly 15 minutes must give true again. "finished after 120 ms" followed by "finished after 95 ms" must give true and then false. Against that, AADSTS50076 followed by AADSTS700016, and status 400 followed by 503, must each give true twice, since that is the behaviour an overeager pattern would break first.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Identity.Client;
 
 namespace CysaVik;
@@ -10,12 +11,17 @@
 /// - Verbose: nie protokollieren.
 /// - Meldungen mit den unten gelisteten Mustern: nie protokollieren.
 /// - Info/Warning: nur waehrend einer interaktiven Anmeldung, sonst verwerfen.
-/// - Error: immer protokollieren, aber identischen Text hoechstens einmal je
-///   15 Minuten.
+/// - Error: immer protokollieren, aber denselben Fehler hoechstens einmal je
+///   15 Minuten. Zwei Texte gelten als derselbe Fehler, wenn sie sich nur in
+///   Zeitstempeln, GUIDs (z. B. Correlation-ID) oder Laufzeiten in ms
+///   unterscheiden.
 /// </summary>
 public static class MsalLogFilter
 {
-    /// <summary>Zeitraum, in dem ein identischer Fehlertext nur einmal protokolliert wird.</summary>
+    /// <summary>
+    /// Zeitraum, in dem derselbe Fehler nur einmal protokolliert wird. Veraenderliche Teile
+    /// des Textes (siehe <see cref="cVolatileParts"/>) zaehlen beim Vergleich nicht mit.
+    /// </summary>
     public static readonly TimeSpan cRepeatWindow = TimeSpan.FromMinutes(15);
 
     /// <summary>
@@ -29,13 +35,41 @@
     };
 
     /// <summary>
+    /// Textteile, die sich bei jedem Auftreten desselben Fehlers aendern, mit dem Platzhalter,
+    /// der sie im Vergleichsschluessel ersetzt.
+    ///
+    /// Bewusst eng gefasst: Fehlercodes (z. B. AADSTS50076) und HTTP-Statuswerte duerfen hier
+    /// nicht erfasst werden, sonst wuerde ein Fehler einen ganz anderen verdecken.
+    /// </summary>
+    private static readonly (Regex Pattern, string Placeholder)[] cVolatileParts = new[]
+    {
+        // Date and time, e.g. "2024-05-01 10:00:00Z" or "2024-05-01T10:00:00.123+02:00".
+        (new Regex(
+            @"(?<![0-9])[0-9]{4}-[0-9]{2}-[0-9]{2}[ T][0-9]{2}:[0-9]{2}:[0-9]{2}" +
+            @"(?:[.,][0-9]+)?(?:Z|[+-][0-9]{2}:?[0-9]{2})?",
+            RegexOptions.CultureInvariant), "<zeit>"),
+
+        // Dashed GUIDs such as correlation and trace IDs. The lookarounds keep the pattern from
+        // matching inside a longer hex value.
+        (new Regex(
+            @"(?<![0-9A-Fa-f])[0-9A-Fa-f]{8}-(?:[0-9A-Fa-f]{4}-){3}[0-9A-Fa-f]{12}(?![0-9A-Fa-f])",
+            RegexOptions.CultureInvariant), "<guid>"),
+
+        // Durations in milliseconds, e.g. "120 ms" or "95.4ms".
+        (new Regex(
+            @"(?<![0-9A-Za-z])[0-9]+(?:[.,][0-9]+)? ?ms\b",
+            RegexOptions.CultureInvariant), "<dauer>"),
+    };
+
+    /// <summary>
     /// Guards every access to cLastLoggedUtc, since ShouldWrite can be called from several threads
     /// at once.
     /// </summary>
     private static readonly object cLock = new();
     /// <summary>
-    /// Keyed by the exact message text with ordinal comparison, so texts differing only in case or
-    /// spacing are throttled separately.
+    /// Keyed by the message text with its volatile parts masked (see BuildRepeatKey). The
+    /// comparison is ordinal, so texts differing in case or spacing are still throttled
+    /// separately.
     /// </summary>
     private static readonly Dictionary<string, DateTime> cLastLoggedUtc = new(StringComparer.Ordinal);
 
@@ -77,20 +111,24 @@
             return true;
         }
 
+        // Built outside the lock: masking works on the local string only and should not make
+        // other logging threads wait.
+        var repeatKey = BuildRepeatKey(message);
+
         // Fehler: nicht im Sekundentakt wiederholen.
         lock (cLock)
         {
             // A repeat inside the window is dropped without refreshing its timestamp, so the
             // window counts from the last written copy. Example: written at 10:00, repeated at
             // 10:14 dropped, at 10:15 written again.
-            if (cLastLoggedUtc.TryGetValue(message, out var lastUtc) && nowUtc - lastUtc < cRepeatWindow)
+            if (cLastLoggedUtc.TryGetValue(repeatKey, out var lastUtc) && nowUtc - lastUtc < cRepeatWindow)
             {
                 return false;
             }
 
-            // The timestamp is stored before pruning so the current message is never removed by
+            // The timestamp is stored before pruning so the current error is never removed by
             // the cleanup below.
-            cLastLoggedUtc[message] = nowUtc;
+            cLastLoggedUtc[repeatKey] = nowUtc;
             // Cleanup runs only past 200 entries and removes only expired ones, so the map can
             // stay above 200 while all entries are recent.
             if (cLastLoggedUtc.Count > 200)
@@ -116,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Liefert den Vergleichsschluessel einer Fehlermeldung: der Text, in dem alle
+    /// veraenderlichen Teile durch feste Platzhalter ersetzt sind. Der Schluessel dient nur dem
+    /// Vergleich, protokolliert wird weiterhin der Originaltext.
+    /// </summary>
+    private static string BuildRepeatKey(string message)
+    {
+        var masked = message;
+        foreach (var (pattern, placeholder) in cVolatileParts)
+        {
+            masked = pattern.Replace(masked, placeholder);
+        }
+
+        return masked;
+    }
+
     /// <summary>Nur Tests.</summary>
     public static void ResetForTests()
     {
